On Windows, the hardware and OS part of the report describes only the first object of each WMI class. A machine with two graphics cards is reported as if it had one, and the process class lists a single process, with no sign that anything was left out.

Add an `--all-instances` command-line option that reports every object of each class, numbered so that they can be told apart. Letter case should not matter. Without the option the report must stay exactly as it is today. The option means nothing on Linux, so say that on the console there and carry on.

The WMI loop builds a searcher for each class name, casts the results to `ManagementObject` and calls `First()`. Everything after the first object is dropped, and the existing comment says as much, with `Win32_Process` as its example. That is acceptable for a class that describes the one machine, but it is misleading for any class with several objects. The report carries no hint that there were more, so a reader can easily take the partial answer for the whole one.

Take a class that returns two objects whose `Name` values are "Card A" and "Card B". Under the present lines the report has the class name, then a tab-indented `Name: Card A` with the rest of that object's properties, and nothing about "Card B". With the option on, I want the class name, a `[1]` line, the properties of the first card, a `[2]` line, and the properties of the second. Without the option the text has to be the same as now, with no number line at all.

I make this an option and not the new default because the volume changes a lot. A process list with a few hundred entries and dozens of properties each runs to thousands of lines, and someone who only wants a short overview should not get that unasked. Anything that already reads the report probably also expects one block per class. `Main` already receives `args` but does nothing with them, so that is the natural way in, and the choice can be passed to `windows` as a parameter instead of sitting in a static field.

For matching I use `Contains` with an ordinal, case-insensitive comparer, so `--all-instances` and `--ALL-INSTANCES` both work in any position. Arguments are ignored today, and I keep ignoring the ones I don't recognise. Rejecting them would break a start-up command that happens to pass something extra, and this need does not call for it.

In the loop I prefer one path for both modes over two branches that each print properties. The cast result is already a sequence of `ManagementObject`, so when the option is off I cut it with `Take(1)` and then enumerate whatever is left. Only the number line depends on the flag. This keeps the property format in a single place, so the two modes cannot drift apart.

Swapping `First()` for `Take(1)` does change how an empty class behaves internally. Today `First()` throws when there are no objects, the catch swallows it, and the class shows up as a bare name. With `Take(1)` the loop body simply never runs and nothing is thrown, but the output is still the bare name. A fan class with no objects therefore gives just its name before and after, with or without the option. A query that really fails still lands in the same catch.

String building needs attention as well. The present code appends every property line straight onto `result`, which copies the whole report so far each time. For one object per class that hardly matters, but thousands of lines on a growing string would make the option needlessly slow. I collect each class in a `StringBuilder` and add it to `result` once, which needs the `System.Text` import.

That buffer must not lose what the present code keeps. Right now, if reading fails halfway through an object, the lines already appended stay in the report. So I create the builder before the `try` and append it after the `catch`, and a partial class still shows up to the point where it broke. With the option on, a failure while enumerating the third object leaves the first two in place and the loop moves on to the next class.

On Linux, `Main` goes to `linux()`, and WMI plays no part there. Ignoring the option silently would leave someone wondering why the report looks the same, so I print one line saying it only applies to Windows and then run the normal collection. I don't treat it as an error, since the same command line may well be shared between machines. The comment at the top of the file also needs to mention the option, because it describes what the Windows path reads. The tests I know of only exercise `encryptAES256` and `decryptAES256`, and neither is involved here.

The WMI part is hard to test without a real Windows machine, so I would check it by comparing two runs. A run without the option should give one unnumbered block per class in the present format. A run with it should give numbers starting at 1 again for each class, with the first block holding the same property names as the default run. Values such as free memory can differ between runs, so the comparison should rest on structure and not on exact text. An empty class should show only its name in both.

@@ -3,7 +3,9 @@
  * system_info.norveza in the working directory. Main picks a path by platform: the Linux path runs
  * lshw, df -k and cat /proc/meminfo through bash via ExecuteBashCommand, while the Windows path
  * reads drive letters, WMI classes, nvidia-smi output through cmd.exe and the Uninstall registry
- * subkeys. Each section is wrapped in header and footer lines and appended to one string that is
+ * subkeys. For each WMI class it reports the first instance, or every instance when the program is
+ * started with --all-instances. Each section is wrapped in header and footer lines and appended to
+ * one string that is
  * written at the end. Most steps swallow their exceptions, so a failing source leaves only its
  * header. encryptAES256 and decryptAES256 form an AES-CBC pair over Base64 text that share the
  * static key fields.
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Security.Cryptography;
+using System.Text;
 using System.Diagnostics;
 
 namespace SystemInfoManagerW
@@ -36,8 +39,29 @@
 
         private static void Main(string[] args)
         {
-            if (IsLinux) linux(); else windows();
-        }
+            // Any other argument is ignored.
+            bool allInstances = args.Contains(ALL_INSTANCES_OPTION, StringComparer.OrdinalIgnoreCase);
+
+            if (IsLinux)
+            {
+                // The Linux path reads no WMI classes, so the option cannot change its report.
+                if (allInstances)
+                {
+                    Console.WriteLine(ALL_INSTANCES_OPTION + " only applies to Windows and is ignored.");
+                }
+                linux();
+            }
+            else
+            {
+                windows(allInstances);
+            }
+        }
+
+        /// <summary>
+        /// Command-line option that makes the Windows report list every instance of each WMI class;
+        /// it is matched without regard to case.
+        /// </summary>
+        private const string ALL_INSTANCES_OPTION = "--all-instances";
 
         public static bool IsLinux
         {
@@ -98,7 +122,11 @@
             return output;
         }
 
-        private static void windows()
+        /// <summary>
+        /// Collects the Windows report. With allInstances every instance of a WMI class is written
+        /// under its own number; otherwise only the first one is written, without a number.
+        /// </summary>
+        private static void windows(bool allInstances)
         {
             string result = "";
 
@@ -155,23 +183,40 @@
             result += "\n----------- Gatherable REGISTRY informations. -----------\n";
             for(int i = 0; i < queries.Count(); i++)
             {
+                // Kept apart from result because all instances of a class can add thousands of
+                // lines; whatever was gathered before a failure is still appended after the catch.
+                var section = new StringBuilder();
                 try
                 {
                     // The class name is appended before the query runs, so a class that fails or
                     // has no instances still appears as a bare name.
-                    result += queries[i] + "\n";
-                    // Only the first instance is read, so a multi-instance class such as
-                    // Win32_Process reports one object; when there are none, First throws and the
-                    // catch below skips the class.
-                    var query = new ManagementObjectSearcher("select * from " + queries[i]).Get().Cast<ManagementObject>().First();
-                    foreach (var q in query.Properties)
+                    section.Append(queries[i] + "\n");
+                    var instances = new ManagementObjectSearcher("select * from " + queries[i]).Get().Cast<ManagementObject>();
+                    // Without the option only the first instance is read, so a multi-instance class
+                    // such as Win32_Process reports one object.
+                    if (!allInstances)
                     {
-                        // Each property of that first instance becomes one tab-indented Name:
-                        // Value line, with a null value rendered as empty text.
-                        result += string.Format("\t{0}: {1}\n", q.Name, q.Value);
+                        instances = instances.Take(1);
                     }
+
+                    int number = 0;
+                    foreach (var instance in instances)
+                    {
+                        number++;
+                        if (allInstances)
+                        {
+                            section.Append(string.Format("\t[{0}]\n", number));
+                        }
+                        foreach (var q in instance.Properties)
+                        {
+                            // Each property of the instance becomes one tab-indented Name: Value
+                            // line, with a null value rendered as empty text.
+                            section.Append(string.Format("\t{0}: {1}\n", q.Name, q.Value));
+                        }
+                    }
                 }
                 catch (Exception e) { }
+                result += section.ToString();
             }
             result += "\n----------- Gatherable REGISTRY informations done. -----------\n";
 
